Signing out leaves the app with no memory of who was signed in. Sign-out deletes the saved sign-in file outright, so the sign-in form has nothing to offer and the user must type their e-mail again, after every sign-out, a 401 or a restart. The app should remember the e-mail that last signed in successfully on this computer, through sign-out and restarts, so the form can be filled in for them. The password and token must still be forgotten. Saved files from earlier runs must keep working.

Today the account keeps one file in the data folder. Take writes the token and the server's account object into it. Forget, which both SignOut and a 401 from Send go through, clears the state and deletes the file. After that, nothing the user typed into the sign-in form remains anywhere. The only place the e-mail appears is Current.Text, and Forget resets that to an empty string. So the next sign-in form has to start blank, even when the same person signs straight back in.

I want a read-only LastEmail property. It holds the trimmed e-mail of the last sign-in that succeeded, or an empty string when there has been none. It lives in the same file under a new "email" key. The file keeps its existing "token" and "account" keys exactly as they are. An older build reading the new file still finds a token, or finds none, the way it expects. A signed-out file that holds only the e-mail reads as signed out, because the token is null. The key is only added, so the format that saved data rests on stays intact.

I could have kept the e-mail in a second file instead. But the constructor already parses this one, and one file means one place to reason about. Reading Current.Text was never an option: when Blocked it holds the reason, not the e-mail, and it is empty once signed out. I also set LastEmail only after SignIn succeeds. A mistyped address that the server refuses should not replace a good one.

The write moves into a small Save helper that both Take and Forget call. With an account, Save writes email, token and account, which is what Take wrote before plus the e-mail. Without one, it writes only the e-mail. If there is no e-mail either, it deletes the file as Forget did before, so a machine that never signed in leaves nothing behind. Errors are still swallowed as IOException only, the same as the two places it replaces.

Files written by earlier runs have no "email" key. For a signed-in one, the constructor falls back to Current.Text once the saved account is taken, unless the kind is SignedOut or Blocked. In every other kind, Text is the e-mail according to the State comment. That way, someone who upgrades while signed in still has their e-mail remembered on their first sign-out. If parsing fails partway, the catch still nulls the token. Whatever e-mail was read is harmless.

The comments need mending too. The header says the token and account are what is kept. It should also say the e-mail outlives sign-out. SignOut's summary should say the e-mail stays while the token goes.

Take a sign-in with the e-mail typed with a space on each side, then SignOut, then new Account(). Today the file is deleted, and the new Account has Token null, Kind SignedOut and no e-mail. With the change, the file holds only {"email": the trimmed address}. The new Account has Token null, Kind SignedOut and LastEmail equal to the trimmed address. Second case: a saved file from an older run with a token and an account of kind SignedIn but no "email" key. Today it loads as signed in. With the change it still loads as signed in, and LastEmail is the account's text.

Callers are unaffected. Token, Current, MinutesLimit, MinutesUsed, Refresh, SignOut and Changed behave as before, and Changed still fires once per Take or Forget. A test that asserts new Account().Token is null after sign-out still passes, since the file now carries no token. Tests should pin these cases: after SignIn and SignOut, a fresh Account still reports the trimmed e-mail. A refused SignIn leaves the previous e-mail alone. A 401 keeps the e-mail and drops the token. An old-format signed-in file yields the account's text as the e-mail. A Blocked old-format file yields an empty one.

@@ -2,7 +2,8 @@
  * The account signed in to the server: signs in, verifies the e-mail's code,
  * accepts the terms, changes the password, refreshes and signs out over HTTP with JSON bodies and
  * the Bearer token. The token and the account as last seen are kept in AppInfo.DataFolder, so a
- * new Account (the next start) is still signed in. Each call that can be refused returns null on
+ * new Account (the next start) is still signed in; the e-mail last signed in with stays there after
+ * signing out, for the sign-in form to offer again. Each call that can be refused returns null on
  * success or the message to show: the server's own, or one saying it can't be reached. Changed is
  * raised, from whatever thread the answer came on, whenever the account changes.
  */
@@ -31,6 +32,9 @@
     public double MinutesUsed { get; private set; }
     /// <summary>The server's token for this sign-in; null when signed out.</summary>
     public string? Token { get; private set; }
+    /// <summary>The e-mail of the last sign-in that worked on this computer, kept through signing
+    /// out and restarts; "" when there has been none.</summary>
+    public string LastEmail { get; private set; } = "";
     public event Action? Changed;
 
     /// <summary>Picks up the sign-in that an earlier run saved, as that run last saw it.</summary>
@@ -39,8 +43,11 @@
         try
         {
             var saved = JsonNode.Parse(File.ReadAllText(FilePath))!;
+            LastEmail = (string?)saved["email"] ?? "";
             Token = (string?)saved["token"];
             if (Token != null) Take(saved["account"]!, save: false);
+            // A file from before the e-mail was kept: the account's text is the e-mail unless blocked.
+            if (LastEmail == "" && Current.Kind is not (Kind.SignedOut or Kind.Blocked)) LastEmail = Current.Text;
         }
         catch (Exception) { Token = null; }
     }
@@ -59,6 +66,7 @@
             model = OperatingSystem.IsWindows() ? AppInfo.Model : "",
         });
         if (error != null) return error;
+        LastEmail = email.Trim();
         Token = (string?)body!["token"];
         Take(body["account"]!);
         return null;
@@ -79,7 +87,7 @@
         if (error == null) Take(body!);
     }
 
-    /// <summary>Tells the server (whether or not it hears) and forgets the token.</summary>
+    /// <summary>Tells the server (whether or not it hears) and forgets the token; the e-mail stays.</summary>
     public async Task SignOut()
     {
         if (Token != null) await Send(HttpMethod.Post, "api/app/sign-out");
@@ -100,11 +108,7 @@
         Current = new(kind, (string?)account["text"] ?? "");
         MinutesLimit = (double?)account["minutesLimit"];
         MinutesUsed = (double?)account["minutesUsed"] ?? 0;
-        if (save)
-        {
-            try { File.WriteAllText(FilePath, new JsonObject { ["token"] = Token, ["account"] = account.DeepClone() }.ToJsonString()); }
-            catch (IOException) { }
-        }
+        if (save) Save(account);
         Changed?.Invoke();
     }
 
@@ -114,8 +118,26 @@
         Current = new(Kind.SignedOut, "");
         MinutesLimit = null;
         MinutesUsed = 0;
-        try { File.Delete(FilePath); } catch (IOException) { }
+        Save(null);
         Changed?.Invoke();
+    }
+
+    /// <summary>Keeps the e-mail with the token and account for the next start, or the e-mail
+    /// alone when signed out; with neither, no file is left.</summary>
+    void Save(JsonNode? account)
+    {
+        var saved = new JsonObject { ["email"] = LastEmail };
+        if (account != null)
+        {
+            saved["token"] = Token;
+            saved["account"] = account.DeepClone();
+        }
+        try
+        {
+            if (account == null && LastEmail == "") File.Delete(FilePath);
+            else File.WriteAllText(FilePath, saved.ToJsonString());
+        }
+        catch (IOException) { }
     }
 
     /// <summary>One call to the server: the answer's JSON, or the message to show. A token the
